The first, previous, next and last record buttons on the grid toolbar do not cope with hidden rows. They pick the destination by plain row number, so when that row is not visible the grid refuses it and the click ends in an exception. A user with a partly hidden list can get stuck in front of a hidden row. The buttons should move among visible rows only: next and previous skip hidden ones, first and last go to the outermost visible row, and nothing happens when no visible row lies that way. Grids without hidden rows must behave as today.

MoveCurrentRow treats the row index as if every row were on display. Its boundary check compares the current index with 0 for MvFirst and MvPrevious, and with Rows.Count - 1 for MvNext and MvLast. After that it assigns CurrentCell to the cell at index 0, at the current index minus one, at the current index plus one, or at Rows.Count - 1. Nothing in that path asks whether the chosen row is visible.

That matters because DataGridView does not accept a current cell in a hidden row. Setting CurrentCell to a cell whose row has Visible set to false throws InvalidOperationException. The index is inside the collection, so the boundary check is satisfied, yet the destination is still invalid. Hiding rows is an ordinary way to filter a grid, so a toolbar that works on whatever grid is linked to it should expect this.

Take five rows with row 3 hidden and the current cell on row 2, and press next. Today the check asks whether 2 is at least 4, which is false, so the code goes on and assigns the cell at row 3. The grid throws and the user stays on row 2, and every further press does the same. With the lookup I have in mind, the next visible row after 2 is row 4, and the current cell lands there in the same column.

The ends have the same fault. With five rows, row 4 hidden and the current cell on row 3, last passes the check today because 3 is below 4, and then row 4 is assigned and refused. The last visible row is really 3, which is where the user already is, so the right result is no move at all. Likewise, with row 0 hidden and the current cell on row 1, both first and previous aim at row 0 today. First should resolve to row 1 and stop, and previous should find nothing.

DataGridViewRowCollection already answers these questions. GetFirstRow and GetLastRow take a DataGridViewElementStates filter, and GetPreviousRow and GetNextRow take a starting index plus the same filter. All four return -1 when no row matches. Passing DataGridViewElementStates.Visible gives exactly the set of rows that can hold the current cell, so I prefer them to a hand-written loop that steps the index and tests Visible on each row.

I could leave the two switches as they are and only swap the expressions inside them. The boundary check would then need the first and last visible rows, and the move would need separate lookups, so one rule would live in two places. That split is what let the check and the destination disagree with the grid in the first place. I would rather have the first switch choose the target row and let the second one shrink to a single assignment using that row. Catching the exception is no alternative, since it would hide the failure and still leave the user unable to get past the hidden row.

Once the target is known, the boundary test becomes one condition: return if the target is negative or equals the current row. The negative case covers next and previous with nothing visible left in that direction. The equal case covers first and last when the current row is already the outermost visible one. The early return for those positions stays, so a press at the edge still leaves the current cell alone, and the assignment only runs with a row the grid can accept.

The target is now fixed before the IsInEditMode check, whereas today the neighbouring index is worked out after it. The comment there says the handlers have already called EndEdit, so normally no edit is pending at that point and the order makes no difference. I keep that check where it is. The column is still captured just before the assignment, and the condition requiring a current cell and more than one row stays in front of everything.

When all rows are visible the results match the present ones. With five visible rows and the current cell on row 2, first gives 0, previous gives 1, next gives 3 and last gives 4. On row 0 the first two do nothing, and on row 4 the last two do nothing. MoveCurrentRow is private and keeps its signature, so neither the derived ToolStripDataGridViewEx nor the test that builds the toolbar with a linked grid needs any change.

A test should pin down next and previous jumping over one hidden row and over several in a row, first and last with the outer rows hidden, and each button staying put without throwing when only hidden rows lie beyond. It should also check that the column is kept, and repeat the moves on a grid with nothing hidden. The summary comments describe the target in terms of all rows, so they need to speak of visible rows as well.

@@ -427,8 +427,8 @@
         }
 
         /// <summary>
-        /// Each navigation handler ends editing, then delegates the bounds check and the move to
-        /// MoveCurrentRow.
+        /// Each navigation handler ends editing, then delegates the choice of the visible target
+        /// row and the move to MoveCurrentRow.
         /// </summary>
         private void tsbFirst_Click(object sender, EventArgs e)
         {
@@ -562,9 +562,10 @@
         #endregion
 
         /// <summary>
-        /// Moves the current cell to another row while keeping the same column. It does nothing
-        /// when there is no current cell or fewer than two rows. For example, with 5 rows and the
-        /// current row at 2, MvNext goes to row 3; at row 4 it returns with no change.
+        /// Moves the current cell to another visible row while keeping the same column. It does
+        /// nothing when there is no current cell, fewer than two rows, or no visible row to move
+        /// to. For example, with 5 rows and the current row at 2, MvNext goes to row 3, or to row
+        /// 4 if row 3 is hidden; at row 4 it returns with no change.
         /// </summary>
         private void MoveCurrentRow(RecordMoveType move)
         {
@@ -572,26 +573,40 @@
 
             if (dataGridView.CurrentCell is object && dataGridView.Rows.Count > 1)
             {
-                // Boundary check: First and Previous are no-ops on row 0, and Next and Last are
-                // no-ops on the last row, so the indexes computed below never leave 0..Count-1.
+                // Only visible rows are candidates, because the grid throws when CurrentCell is
+                // set to a cell in a hidden row. Each lookup returns -1 when it finds no row.
+                int curRowIndex = dataGridView.CurrentCell.RowIndex;
+                int targetRowIndex = -1;
                 switch (move)
                 {
                     case RecordMoveType.MvFirst:
+                        {
+                            targetRowIndex = dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                            break;
+                        }
+
                     case RecordMoveType.MvPrevious:
                         {
-                            if (dataGridView.CurrentCell.RowIndex <= 0)
-                                return;
+                            targetRowIndex = dataGridView.Rows.GetPreviousRow(curRowIndex, DataGridViewElementStates.Visible);
                             break;
                         }
 
                     case RecordMoveType.MvNext:
+                        {
+                            targetRowIndex = dataGridView.Rows.GetNextRow(curRowIndex, DataGridViewElementStates.Visible);
+                            break;
+                        }
+
                     case RecordMoveType.MvLast:
                         {
-                            if (dataGridView.CurrentCell.RowIndex >= checked(dataGridView.Rows.Count - 1))
-                                return;
+                            targetRowIndex = dataGridView.Rows.GetLastRow(DataGridViewElementStates.Visible);
                             break;
                         }
                 }
+
+                // Boundary check: no visible row in that direction, or already on the target row.
+                if (targetRowIndex < 0 || targetRowIndex == curRowIndex)
+                    return;
 
                 // The handlers have already called EndEdit; this second check makes sure the cell
                 // is not still editing before the current cell is replaced.
@@ -607,32 +622,7 @@
                     dataGridView.CellEnterForceNoEdit = true;
                     // Captured before the move so the new current cell stays in the same column.
                     int curColIndex = dataGridView.CurrentCell.ColumnIndex;
-                    switch (move)
-                    {
-                        case RecordMoveType.MvFirst:
-                            {
-                                dataGridView.CurrentCell = dataGridView[curColIndex, 0];
-                                break;
-                            }
-
-                        case RecordMoveType.MvPrevious:
-                            {
-                                dataGridView.CurrentCell = dataGridView[curColIndex, checked(dataGridView.CurrentCell.RowIndex - 1)];
-                                break;
-                            }
-
-                        case RecordMoveType.MvNext:
-                            {
-                                dataGridView.CurrentCell = dataGridView[curColIndex, checked(dataGridView.CurrentCell.RowIndex + 1)];
-                                break;
-                            }
-
-                        case RecordMoveType.MvLast:
-                            {
-                                dataGridView.CurrentCell = dataGridView[curColIndex, checked(dataGridView.Rows.Count - 1)];
-                                break;
-                            }
-                    }
+                    dataGridView.CurrentCell = dataGridView[curColIndex, targetRowIndex];
 
                     // After the move, CurrentRow and CurrentCell refer to the new position. In
                     // MultiSelect mode the whole row is selected; otherwise only the cell is.
